The 3.1.2 weather station fix saves each device's setup row on its own. If one insert fails, the step reports failure but the rows written before it stay, leaving the data half converted. A failed run should leave the database as it was.

FixWeatherStationSetup_3_1_2 opens a connection, collects the ids of the weather station devices that have no setup, and then runs one insert per id. No transaction is started on that connection, so under MySQL's default autocommit each insert becomes permanent as soon as it succeeds. The exception from a failing insert ends the loop, but nothing takes back the inserts before it.

Take device ids 4, 7 and 9, with the insert for 9 failing. Under the present lines the setups for 4 and 7 stay in the database, although the step as a whole has failed. With one transaction around the select and the inserts, the same failure leaves the method before Commit is reached, disposing the transaction rolls it back, and none of the three devices gets a row. If all three inserts succeed, all three rows become permanent together, as many as today.

I considered leaving it alone, because the select asks for devices without a setup and a second run would probably pick up only the rest. That still leaves a mixed state between the runs, and anyone who inspects or restores the database after a failure has to work out how far it got. Deleting the inserted rows in a catch block would be worse, since that cleanup can fail as well. MySqlConnector expects every command on a connection with an open transaction to carry that transaction, so the select needs it too. For the inserts I prefer one command that is given the transaction once and only changes its parameter value for each device.

With no matching devices the loop body never runs and an empty transaction is committed, which is harmless. The rollback depends on the setup table using a transactional engine such as InnoDB, which is probably the case but should be checked. A test should make a later insert fail and assert that no setup row remains, then let a run succeed and assert exactly one new row per device.

@@ -113,22 +113,30 @@
             {
                 using var connection = new MySqlConnection(ConnectionStringManager.Instance.ConnectionString);
                 connection.Open();
+                // All setup rows or none: without the commit below, disposing the transaction rolls it back.
+                using var transaction = connection.BeginTransaction();
                 var deviceIds = new List<int>();
                 using (var command = connection.CreateCommand())
                 {
+                    command.Transaction = transaction;
                     command.CommandText = GET_ALL_WEATHER_STATION_DEVICES_WITHOUT_SETUP;
                     command.Parameters.AddWithValue("@ShlDeviceTypeId", (int)EDeviceType.WeatherStation);
                     using var reader = command.ExecuteReader();
                     while (reader.Read())
                         deviceIds.Add(reader.GetInt32(0));
                 }
-                foreach (int deviceId in deviceIds)
+                using (var command = connection.CreateCommand())
                 {
-                    using var command = connection.CreateCommand();
+                    command.Transaction = transaction;
                     command.CommandText = INSERT_DUMMY_WEATHER_STATION_SETUP;
-                    command.Parameters.AddWithValue("@ShlDeviceId", deviceId);
-                    command.ExecuteNonQuery();
+                    MySqlParameter deviceIdParameter = command.Parameters.Add("@ShlDeviceId", MySqlDbType.Int32);
+                    foreach (int deviceId in deviceIds)
+                    {
+                        deviceIdParameter.Value = deviceId;
+                        command.ExecuteNonQuery();
+                    }
                 }
+                transaction.Commit();
             }
             catch (Exception ex)
             {
